The event provider tests each record what their handlers heard in their own way: one keeps the last frame number, one counts clicks, one counts calls across two events, and one builds its own list of strings. Because of that, every test repeats the same bookkeeping and checks only a final number. A count cannot tell which event fired or whether something was heard twice. The tests should share one record of what was heard, in order, and compare it against the expected sequence. The existing checks must stay, and where a step can be checked midway, it should be.

Right now each test declares a local to hold what its handlers saw. HandlersGetTheirEventsThroughTheSinkHelpers stores the count into `frame` and asserts it is 7. TheSameHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves increments `clicks` and checks only the final value of 3. DisposeUnadvisesEverySink makes two different events bump the same `calls` counter and asserts 0. RemovingOneHandlerKeepsTheOthersAndEachHearsOnlyItsEvent is the one test that already records labelled strings in a `List<string>` and compares the whole sequence. That makes it the most informative of the four, and the others repeat its setup in a weaker form.

The weakness of the counters shows up best in the click test. Its comment says that after two adds the first Raise makes clicks 2 and the second makes it 3, but the test never checks the 2. It checks only the total at the end. Suppose the first Raise reached only one sink and the second reached two: the total would still be 3 and the test would still pass. In the dispose test, one shared counter cannot say whether a stray call came from EventOnFrame or from MouseUp. Labelled entries answer both questions, and comparing them as a sequence also checks order.

So I want one record per test instance, a `heard` list held as a readonly field next to `control` and `binding`, plus a small private helper that compares it against a params array of expected strings. xUnit builds a fresh instance of the class for every fact, just as it does for `control` and `binding`, so the list starts empty in each test and nothing leaks between them. The helper wraps `Assert.Equal` over a string array and the list. That is the same comparison the device-removal test already makes with `Assert.Equal(new[] { "removed 2" }, heard)`, so its behaviour and failure messages stay the same. Calling it with no arguments compares against an empty array, which is what the dispose test needs.

I also considered a helper that wraps `this.control.Raise(sink => sink.Click())`, since that call appears three times in the click test. But the lambda spells out exactly which sink method fires, and hiding it would make each test harder to read. The duplication that actually matters is the bookkeeping and the assertions, so that is where I share code. I leave the Raise calls written out.

In the frame test, the EventOnFrame handler becomes `count => this.heard.Add("frame " + count)`, and straight after `Raise(sink => sink.EventOnFrame(7))` I assert the record is exactly "frame 7". Today the check is `Assert.Equal(7, frame)`. Under the new lines it is a one-entry sequence, which also catches a handler that runs twice. That case would pass today because the second write just overwrites `frame` with the same 7. I leave the Error handler and the assertions after InitCamera as they are. Their subject is the ref writes flowing back through the sink, and whether the error event fires exactly once is something this test has never claimed.

In the click test, the handler becomes `() => this.heard.Add("click")`. Once the first Raise runs through both sinks the record reads "click", "click". After one remove and another Raise it reads "click" three times. The `Assert.Throws<ArgumentException>` on the second remove stays exactly where it is. After the final Raise the record is still three clicks, which keeps today's claim that no sink remains. I rewrite the comment above these steps, because it talks about `clicks` becoming 2 and then 3, and that local no longer exists. The new wording describes what is heard at each step.

The device-removal test loses its local list and writes to the field instead. Its three handlers keep their labels "removed 1", "removed 2" and "removal", and the final check becomes `AssertHeard("removed 2")`. The expected sequence is unchanged, so this test checks exactly what it checked before.

For the dispose test, EventOnFrame records "frame " plus the count and MouseUp records "mouse up " plus the button. The button is whatever numeric type the generated delegate uses, and string concatenation accepts it. After `this.binding.Dispose()` both Raise calls should reach no sink, so the record must be empty. Today `Assert.Equal(0, calls)` passes in that case. With the new lines, `AssertHeard()` passes, and if a sink survives the failure message names the event and its argument, for example "frame 1", instead of reporting a count of 1.

None of this touches the provider, the binding or the control. It also cannot change what the class-level `Dispose` does. That method still disposes the binding, and in the dispose test it will dispose the binding a second time, as it does today. Every existing assertion survives either unchanged or in a stricter form. The only new assertions are the two midway checks in the click test, which pin down the comment's claim that two adds mean two sinks.

The `List<string>` type is still needed for the field, so the `System.Collections.Generic` import stays. Nothing outside this class refers to the removed locals or to the test method names, and the test methods keep their names and `[Fact]` attributes, so test discovery and any filters that select them by name behave as before.

@@ -15,6 +15,15 @@
 {
     private readonly CameraControl control = new CameraControl();
     private readonly EventBinding binding;
+
+    /// <summary>What the handlers of this test heard, in the order they heard it.</summary>
+    private readonly List<string> heard = new List<string>();
+
+    /// <summary>Checks that the handlers heard exactly these entries, in this order.</summary>
+    private void AssertHeard(params string[] expected)
+    {
+        Assert.Equal(expected, this.heard);
+    }
 
     public EventProviderTests()
     {
@@ -34,8 +43,7 @@
     [Fact]
     public void HandlersGetTheirEventsThroughTheSinkHelpers()
     {
-        int frame = 0;
-        this.Events.EventOnFrame += count => frame = count;
+        this.Events.EventOnFrame += count => this.heard.Add("frame " + count);
         this.Events.Error += (short number, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay) =>
         {
             // These ref writes reach Open through the sink, which keeps them as the error text and
@@ -44,7 +52,7 @@
             cancelDisplay = true;
         };
         this.control.Raise(sink => sink.EventOnFrame(7));
-        Assert.Equal(7, frame);
+        this.AssertHeard("frame 7");
         // The control's proxy answers the dispatch interface directly, and CanCastTo accepts this
         // cast.
         _DuEyeCam camera = (_DuEyeCam)this.control.Control;
@@ -60,45 +68,44 @@
     [Fact]
     public void TheSameHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves()
     {
-        int clicks = 0;
-        _DuEyeCamEvents_ClickEventHandler handler = () => clicks++;
+        _DuEyeCamEvents_ClickEventHandler handler = () => this.heard.Add("click");
         this.Events.Click += handler;
         this.Events.Click += handler;
-        // Two adds advised two sinks, so clicks becomes 2. After one remove, the next Raise makes
-        // it 3, and after the failing remove no sink is left.
+        // Two adds advised two sinks, so the first Raise is heard twice. After one remove, the
+        // next Raise is heard once more, and after the failing remove no sink is left.
         this.control.Raise(sink => sink.Click());
+        this.AssertHeard("click", "click");
         this.Events.Click -= handler;
         this.control.Raise(sink => sink.Click());
+        this.AssertHeard("click", "click", "click");
         Assert.Throws<ArgumentException>(() => this.Events.Click -= handler);
         this.control.Raise(sink => sink.Click());
-        Assert.Equal(3, clicks);
+        this.AssertHeard("click", "click", "click");
     }
 
     [Fact]
     public void RemovingOneHandlerKeepsTheOthersAndEachHearsOnlyItsEvent()
     {
-        List<string> heard = new List<string>();
-        _DuEyeCamEvents_EventOnDeviceRemovedEventHandler first = () => heard.Add("removed 1");
+        _DuEyeCamEvents_EventOnDeviceRemovedEventHandler first = () => this.heard.Add("removed 1");
         this.Events.EventOnDeviceRemoved += first;
-        this.Events.EventOnDeviceRemoved += () => heard.Add("removed 2");
-        this.Events.EventOnDeviceRemoval += () => heard.Add("removal");
+        this.Events.EventOnDeviceRemoved += () => this.heard.Add("removed 2");
+        this.Events.EventOnDeviceRemoval += () => this.heard.Add("removal");
         // This removes only the first sink of EventOnDeviceRemoved; the EventOnDeviceRemoval
         // handler is on another event and stays silent.
         this.Events.EventOnDeviceRemoved -= first;
         this.control.Raise(sink => sink.EventOnDeviceRemoved());
-        Assert.Equal(new[] { "removed 2" }, heard);
+        this.AssertHeard("removed 2");
     }
 
     [Fact]
     public void DisposeUnadvisesEverySink()
     {
-        int calls = 0;
-        this.Events.EventOnFrame += count => calls++;
-        this.Events.MouseUp += (button, shift, x, y) => calls++;
+        this.Events.EventOnFrame += count => this.heard.Add("frame " + count);
+        this.Events.MouseUp += (button, shift, x, y) => this.heard.Add("mouse up " + button);
         // Disposing the provider before any Raise leaves no sink for either call.
         this.binding.Dispose();
         this.control.Raise(sink => sink.EventOnFrame(1));
         this.control.Raise(sink => sink.MouseUp(1, 0, 0, 0));
-        Assert.Equal(0, calls);
+        this.AssertHeard();
     }
 }
